While a mirror is synchronizing, its views disagree. The status text says so, but the colored indicator and its tooltip still show the previous outcome. The status text in turn drops that outcome, so an earlier error can't be read until the run ends.

All three should show a running synchronization, in blue for the indicator, and keep the last finished result readable beside it. The tooltip should also say when the mirror last synchronized and, after a failure, give a short form of the error message. With nothing running, the status text and indicator color should stay as they are.

Three helpers turn a mirror's state into something the view shows: SetStatusUI builds a text block, SetOpenStatusColor picks a brush and SetOpenStatusTooltip picks a string. Only the first asks the synchronizer whether a run is under way. The other two look at context.MirrorManager.Status(mirror) and nothing else, so they describe the stored outcome even while it is being replaced.

Take a mirror whose stored status is MirrorStatus.Error and which is being synchronized again. SetStatusUI writes "Synchronization in progress" in bold blue. SetOpenStatusColor gives red, and the tooltip reads "Last synchronization failed - see Mirror Manager for details". Someone looking at the indicator believes nothing is happening, and someone looking at the text believes something is.

The text has the opposite fault. Its stored-status part hangs on an else, so as soon as IsSynchronizingMirror is true the whole switch over status.Value is skipped. The old outcome is still in the local variable, already fetched, and simply not shown. For a failed mirror that probably also takes away the way to the error details for as long as the retry lasts, which is when a person may well want to read them.

The smallest fix would be a synchronizer check at the top of the color and tooltip helpers, with an early return. That would make the three agree, but it would spread the loss to the tooltip as well: the last outcome would then disappear everywhere during a run. I would rather treat the run and the last result as two separate facts and show both.

For the text this means replacing the else with two independent steps. The running branch writes its bold line and, if there is a finished result, a line break and "Previous result: ". The switch then runs as before and appends its own output after that prefix. With no run under way the first step does nothing and the second behaves as today, so the idle text is unchanged.

MirrorStatus.Uninitialized needs care. It is a stored status but not a result, and its text is a hint to start a synchronization, which makes no sense under a line saying one is running. So I need a test for finished results, true for Ok and Error only. While a run is going the switch is entered only when that test holds; otherwise any non-null status is enough.

Color and tooltip are better computed together. Today they are two switches over the same cases, and they already overlap: the Error case of SetOpenStatusColor writes the tooltip too, with the same literal that SetOpenStatusTooltip uses. Adding times and messages to both copies would invite them to drift apart. One private method, SetOpenStatus, can read the state once and write both fields from that reading.

The two existing methods have to stay, because the other part of the class calls SetStatusUI, SetOpenStatusColor and SetOpenStatusTooltip by name. They become thin calls to the shared method. The one side effect is that each now writes both fields in every case, where before the tooltip helper never touched the color and the color helper touched the tooltip only on Error. Since both values come from the same reading, a caller that uses just one of them cannot end up with a mismatched pair.

The idle colors stay exactly as they are: gray for a null status, for Uninitialized and for anything unmatched, green for Ok, red for Error. Blue is added for a run, the same brush the text already uses for that state. Starting the locals at gray and an empty string covers the null and unmatched cases without a default branch.

The tooltip wording keeps its present sentences and gains the time in parentheses, formatted through InStatic; Ok carries it in Item and Error in Item1. Suppose InStatic gives T for a failed mirror whose message is "Login failed" followed by a second line. Today the tooltip is the fixed failure sentence. Afterwards it is "Last synchronization failed (T) - see Mirror Manager for details" with "Login failed" on the next line, and during a retry "Synchronization in progress" stands above both.

An error message can be long or span many lines, and a tooltip is a poor place for that. I take the first line after trimming and cut it at 200 characters, adding "..." when something was cut. A message of exactly 200 characters is kept whole. If the message is empty or blank, the extra line is omitted, so the tooltip doesn't end in a dangling line break. The sentence already points to the Mirror Manager for the rest.

A run on a mirror with no finished result is the other edge. With a null status or Uninitialized, the text is the single line "Synchronization in progress", the indicator is blue and the tooltip is the same phrase with nothing after it. "Not synchronized, yet" is dropped there for the same reason as the hint in the text. Keeping the phrase in one constant means the text and the tooltip cannot differ in wording.

None of this decides when the view asks again. The fields are still filled only when a helper is called, and the refresh at the start and end of a run probably comes from the notifications elsewhere in the class. It is worth checking that the indicator and its tooltip are refreshed at the same moments as the status text, because until now they had no reason to change when a run started.

Tests should cross running and idle with null, Uninitialized, Ok and Error, and check color and tooltip for each, calling each of the two setters alone. For the text, the running Error case should contain both the progress line and the previous result, and the running Uninitialized case only the progress line. The excerpt deserves a multi-line message, a blank one, and ones of 200 and 201 characters. The comments on the fields and on SetStatusUI have to follow, since they describe who writes what and when the block is empty.

@@ -6,7 +6,8 @@
  * Importing flag and the deleted field. A master collection (IMirrorMaster) is told about
  * deletions and removals so it can track unsaved changes and refresh its list. The status helpers
  * query the manager and synchronizer each time they run and leave their results in fields for the
- * view.
+ * view. Text, color and tooltip all show a running synchronization first and keep the last finished
+ * result readable next to it.
  */
 using System;
 using System.Windows;
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// These fields are written by SetOpenStatusColor and SetOpenStatusTooltip and read by the
-        /// view.
+        /// These fields are always written together, by SetOpenStatusColor as well as by
+        /// SetOpenStatusTooltip, and read by the view.
         /// </summary>
         internal Brush openStatusColor;
         internal string openStatusTooltip;
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Builds a new TextBlock and replaces statusText with it. If no synchronization is running
-        /// and Status returns null, the block is left empty.
+        /// and Status returns null, the block is left empty. While one is running, the block says
+        /// so and shows the last finished result, if there is one, below.
         /// </summary>
         internal void SetStatusUI()
         {
@@ -226,17 +228,29 @@
             var block = new TextBlock();
             Run? run = null;
 
-            // A running synchronization takes precedence over whatever status the manager has
-            // stored.
-            if (context.MirrorSynchronizerStatus.IsSynchronizingMirror(mirror))
-            {
-                run = new Run("Synchronization in progress");
+            var running = context.MirrorSynchronizerStatus.IsSynchronizingMirror(mirror);
+            var hasLastResult = status != null && IsFinishedResult(status.Value);
+
+            // A running synchronization is announced first. The last finished result stays below
+            // it, so the details of an earlier error can still be read.
+            if (running)
+            {
+                run = new Run(runInProgressText);
                 run.Foreground = Brushes.Blue;
                 run.FontWeight = FontWeights.Bold;
 
                 block.Inlines.Add(run);
-            }
-            else if (status != null)
+
+                if (hasLastResult)
+                {
+                    block.Inlines.Add(new LineBreak());
+                    block.Inlines.Add(new Run("Previous result: "));
+                }
+            }
+
+            // An uninitialized mirror gets a hint to start a synchronization, which is left out
+            // while one is already running.
+            if (status != null && (hasLastResult || !running))
             {
                 switch (status.Value)
                 {
@@ -302,70 +316,87 @@
             statusText = block;
         }
 
-        /// <summary>
-        /// Gray covers both the null status and any unmatched case.
-        /// </summary>
+        private const string runInProgressText = "Synchronization in progress";
+
+        /// <summary>
+        /// Longest part of an error message that the tooltip shows.
+        /// </summary>
+        private const int maxTooltipMessageLength = 200;
+
+        /// <summary>
+        /// True for a status left by a finished synchronization, whether it succeeded or failed.
+        /// </summary>
+        private static bool IsFinishedResult(MirrorStatus status)
+            => status is MirrorStatus.Ok || status is MirrorStatus.Error;
+
+        /// <summary>
+        /// First line of an error message, cut to a length that fits a tooltip. A blank message
+        /// gives "".
+        /// </summary>
+        private static string Excerpt(string message)
+        {
+            var line = (message ?? "").Trim().Split('\r', '\n')[0].TrimEnd();
+
+            if (line.Length <= maxTooltipMessageLength)
+                return line;
+
+            return line.Substring(0, maxTooltipMessageLength) + "...";
+        }
+
         internal void SetOpenStatusColor()
+            => SetOpenStatus();
+
+        internal void SetOpenStatusTooltip()
+            => SetOpenStatus();
+
+        /// <summary>
+        /// Sets color and tooltip from one reading of the status, so the two always match. Gray and
+        /// an empty tooltip cover both the null status and any unmatched case.
+        /// </summary>
+        private void SetOpenStatus()
         {
             var status = context.MirrorManager.Status(mirror);
-
-            if (status == null)
-            {
-                openStatusColor = Brushes.Gray;
-                return;
-            }
-
-            switch (status.Value)
-            {
-                case MirrorStatus.Uninitialized:
-                    openStatusColor = Brushes.Gray;
-                    break;
-
-                case MirrorStatus.Ok:
-                    openStatusColor = Brushes.Green;
-                    break;
-
-                case MirrorStatus.Error:
-                    openStatusColor = Brushes.Red;
-                    // The Error case also sets the tooltip here, so calling this method alone
-                    // still gives failed mirrors a tooltip.
-                    openStatusTooltip = "Last synchronization failed - see Mirror Manager for details";
-                    break;
-
-                default:
-                    openStatusColor = Brushes.Gray;
-                    break;
-            }
-        }
-
-        internal void SetOpenStatusTooltip()
-        {
-            var status = context.MirrorManager.Status(mirror);
-
-            if (status == null)
-            {
-                openStatusTooltip = "";
-                return;
-            }
-
-            switch (status.Value)
-            {
-                case MirrorStatus.Uninitialized:
-                    openStatusTooltip = "Not synchronized, yet";
-                    break;
-
-                case MirrorStatus.Ok:
-                    openStatusTooltip = "Last synchronization was successful";
-                    break;
-
-                case MirrorStatus.Error:
-                    openStatusTooltip = "Last synchronization failed - see Mirror Manager for details";
-                    break;
-
-                default:
-                    openStatusTooltip = "";
-                    break;
-            }
+            var running = context.MirrorSynchronizerStatus.IsSynchronizingMirror(mirror);
+            Brush color = Brushes.Gray;
+            var tooltip = "";
+
+            if (status != null)
+            {
+                switch (status.Value)
+                {
+                    case MirrorStatus.Uninitialized:
+                        tooltip = "Not synchronized, yet";
+                        break;
+
+                    case MirrorStatus.Ok ok:
+                        color = Brushes.Green;
+                        tooltip = "Last synchronization was successful (" + ok.Item.InStatic() + ")";
+                        break;
+
+                    case MirrorStatus.Error error:
+                        color = Brushes.Red;
+                        tooltip = "Last synchronization failed (" + error.Item1.InStatic() + ") - see Mirror Manager for details";
+
+                        var excerpt = Excerpt(error.Item2.Message);
+
+                        if (excerpt != "")
+                            tooltip += Environment.NewLine + excerpt;
+
+                        break;
+                }
+            }
+
+            if (running)
+            {
+                // Only a finished result is worth keeping below the progress line.
+                var hasLastResult = status != null && IsFinishedResult(status.Value);
+
+                color = Brushes.Blue;
+                tooltip = hasLastResult ? runInProgressText + Environment.NewLine + tooltip : runInProgressText;
+            }
+
+            openStatusColor = color;
+            openStatusTooltip = tooltip;
         }
 
         internal Window? selectServiceTierWindow;
